Several behaviours of the start of the game are checked only halfway. The boot counter is tested on one boot only. Escape is never tried on the store menu. The development-levels switch is not checked for what it stores, for its finger count, or across a restart. Saved settings are read back but never shown to take effect when the game starts again. Only the last cutscene frame's audio is checked, and so is the path after a skip. Texts are tested only on an Italian phone. These gaps should be covered so regressions in these paths get caught.

The splash screen test sets AdsEnabled, waits out the splash screen and checks that BootCount reads 2, using a fallback of 1 so that a missing key fails. That pins a single boot. It does not show whether a second start counts again, or whether the counter is set once and then left alone. A counter that stays fixed at 2 would pass today. I want a case that restarts the game twice and expects the count to rise by exactly one each time.

The settings test already shows how the suite restarts a game: Run with "quit", then Host.Reset() and Program.Start(). I will restart the same way. Storage survives that reset, which the settings test depends on. AdsEnabled therefore stays set across the restarts, and the only change between readings is the new boot.

I read the first value with a fallback of 0 and compare the later values against it, rather than writing literal 3 and 4. The existing test already pins the value 2 for a first boot. The new case only needs to pin the step. If the first boot stores 2 as expected, the case then wants 3 after one restart and 4 after two. Under a counter that never moves it would see 2, 2, 2 and fail at the first comparison.

The Escape test walks through the popup, Settings and Credits. It never tries IAPs, whose menu shows as LoveStore, as the menus test notes. The quit check at the end only means something if every menu really closes on Escape. So before the quit check I open IAPs, press Escape, and assert that neither LoveStore nor BackButton still shows. This is the same pattern the test uses for Credits. It leaves the store's purchase handling alone; it only closes the menu.

The development-levels test checks the "/57" label after key O and after three fingers on the right. It checks the stored LoadDevelopmentLevels flag only after key I. Key I clearly writes false, so key O and the three-finger touch probably write true. That value is what a later start would read, so I assert it after both, with a fallback of false so that a missing key fails.

The test name also says three fingers, but nothing shows that fewer fingers are ignored. A handler that fires on any touch on the right would pass. I add a "touch right 2" step between key I and the three-finger step. It expects the label to stay absent and the flag to stay false. For that input the present lines never look, and the new lines want the label missing and the flag false.

I also want the listing to survive a restart. The test already stores CutsceneViewed and IAP_UnlockAllLevels, and those survive Host.Reset just as the settings do. So after the three-finger touch I quit, reset, start, wait 2.5 seconds and call MainMenu.Play. With the flag stored true, "/57" should show again without pressing O.

The settings test comment says a reset host and a new start make the values come from storage. However, the test reads only the stored keys after the restart. It never shows that the restarted game applies them. Today the test calls "wait 2.5" and opens Settings in one Run. I split that into a "wait 2.5" first, then the same two checks the test makes before the restart: the AudioManager source is muted and OrientationManager reports alternative controls. Only after that do I open Settings and tap HighSensitivity as before. The 0.7 and 0.3 sensitivity checks stay exactly as they are.

The cutscene test looks only at Frame4 at two seconds, and of the audio afterwards it checks only cutscene_4. I assert that all four frames carry their own sprites at the two-second point. I match only "FrameN sprite=cutscene_N" and leave the alpha out, because the earlier frames may be partway through their fades and their alpha is not fixed. After the full run I also require audio for cutscene_1 to cutscene_3. A cutscene that plays only the last frame's sound would pass today, and the skip test's check that cutscene_1 does not play means more once the unskipped path is shown to play it.

The skip test checks that no alpha remains and that the first frame's audio never plays. It does not show that the skip actually lands on the end of the cutscene. I assert that Frame4 shows with its sprite. Then a second touch must open LevelSelection, the same end behaviour the unviewed test pins with its final touch.

The language test runs only inside OnAnItalianPhone. The English path is shown only after key L switches to it. I add a case on the default phone, which is probably English since the suite needs a helper to get Italian. It expects PlayLabel to read "Play" at once. It also reads the pirate quote before and after key L and expects the two to be equal, since switching to English from English should change nothing. This mirrors the Italian case, where the two quotes must differ.

One thing still needs checking: that "touch right 2" is accepted by the touch step. The existing "touch right 3" makes this likely. I keep every current assertion and only add checks or split a Run call, so no check is loosened. No names other code could use are touched. The new test methods follow the file's long descriptive naming, and the comments keep its style of stating intent above the step.

@@ -23,6 +23,26 @@
 	}
 
 	[Fact]
+	public void EachNewStartWithAdsCountsOneMoreBoot()
+	{
+		// Set before any wait, since the splash screen runs during the first second.
+		Save.SetBool("AdsEnabled", true);
+		Run("wait 2.5");
+		int first = Save.GetInt("BootCount", 0);
+		// A reset host and a new start count as a new boot, and storage survives the reset.
+		Run("quit");
+		Host.Reset();
+		Program.Start();
+		Run("wait 2.5");
+		Assert.Equal(first + 1, Save.GetInt("BootCount", 0));
+		Run("quit");
+		Host.Reset();
+		Program.Start();
+		Run("wait 2.5");
+		Assert.Equal(first + 2, Save.GetInt("BootCount", 0));
+	}
+
+	[Fact]
 	public void PlayOpensTheCutsceneUntilItIsViewedThenLevelSelection()
 	{
 		// 2.5 seconds takes the game past the splash screen to the main menu.
@@ -60,6 +80,9 @@
 		Assert.False(Shows("Settings"));
 		Run("call MainMenu.Credits", "wait 1", "key Escape", "wait 1");
 		Assert.False(Shows("Credits") || Shows("BackButton"));
+		// The IAPs menu shows as LoveStore, and Escape closes it as it closes the others.
+		Run("call MainMenu.IAPs", "wait 1", "key Escape", "wait 1");
+		Assert.False(Shows("LoveStore") || Shows("BackButton"));
 		// Escape requests a quit only once no popup or menu is left open.
 		Assert.False(Host.QuitRequested);
 		Run("key Escape");
@@ -89,11 +112,23 @@
 		Run("wait 2.5", "key O", "call MainMenu.Play", "wait 1");
 		// This total label marks that the development levels are listed.
 		Assert.Contains("TotalHearts \"/57\"", Screen);
+		Assert.True(Save.GetBool("LoadDevelopmentLevels", false));
 		Run("key Escape", "wait 0.5", "key I", "call MainMenu.Play", "wait 1");
+		Assert.DoesNotContain("TotalHearts \"/57\"", Screen);
+		Assert.False(Save.GetBool("LoadDevelopmentLevels", true));
+		// Two fingers on the right are not enough to turn the listing back on.
+		Run("key Escape", "wait 0.5", "touch right 2", "call MainMenu.Play", "wait 1");
 		Assert.DoesNotContain("TotalHearts \"/57\"", Screen);
 		Assert.False(Save.GetBool("LoadDevelopmentLevels", true));
 		// Three fingers on the right turn the listing back on, as key O does.
 		Run("key Escape", "wait 0.5", "touch right 3", "call MainMenu.Play", "wait 1");
+		Assert.Contains("TotalHearts \"/57\"", Screen);
+		Assert.True(Save.GetBool("LoadDevelopmentLevels", false));
+		// The stored choice survives a restart, so the listing shows without pressing O again.
+		Run("quit");
+		Host.Reset();
+		Program.Start();
+		Run("wait 2.5", "call MainMenu.Play", "wait 1");
 		Assert.Contains("TotalHearts \"/57\"", Screen);
 	}
 
@@ -112,7 +147,11 @@
 		Assert.True(Save.GetBool("Settings_AlternativeControls", false));
 		// LowSensitivity stores 0.7 and HighSensitivity 0.3, and the fallback 0.5 matches neither.
 		Assert.Equal(0.7f, Save.GetFloat("Settings_AccelerometerSensitivity", 0.5f));
-		Run("wait 2.5", "call MainMenu.Settings", "wait 1", "tap HighSensitivity", "call MainMenu.BackButton", "wait 1");
+		// The restarted game applies the stored values before any menu is opened.
+		Run("wait 2.5");
+		Assert.True(Find<AudioSource>("AudioManager").mute);
+		Assert.True(OrientationManager.Instance.UseAlternativeControls);
+		Run("call MainMenu.Settings", "wait 1", "tap HighSensitivity", "call MainMenu.BackButton", "wait 1");
 		Assert.Equal(0.3f, Save.GetFloat("Settings_AccelerometerSensitivity", 0.5f));
 	}
 
@@ -153,12 +192,18 @@
 		Run("wait 2.5", "call MainMenu.Play", "wait 2");
 		// Two seconds in, the fourth frame has not begun to fade in.
 		Assert.Contains("Frame4 sprite=cutscene_4 alpha=0.00", Screen);
+		// Each frame carries its own sprite; the alpha of the earlier ones depends on their fades.
+		for (int i = 1; i <= 4; i++)
+			Assert.Contains("Frame" + i + " sprite=cutscene_" + i, Screen);
 		// A touch before the end does not leave an unviewed cutscene, and after 8 more seconds no
 		// frame is still fading.
 		Run("touch", "wait 8");
 		Assert.Equal("Cutscene", Application.loadedLevelName);
 		Assert.DoesNotContain("alpha=", Screen);
 		Assert.True(Printed("Audio: cutscene_4"));
+		// Every frame plays its own audio as it fades in, not only the last one.
+		for (int i = 1; i <= 3; i++)
+			Assert.True(Printed("Audio: cutscene_" + i));
 		// Only the touch at the end marks the cutscene viewed and moves on.
 		Run("touch");
 		Assert.True(Save.GetBool("CutsceneViewed", false));
@@ -174,6 +219,10 @@
 		Run("wait 2.5", "call LoaderManager.LoadCutscene", "wait 0.5", "touch");
 		Assert.DoesNotContain("alpha=", Screen);
 		Assert.False(Printed("Audio: cutscene_1"));
+		// The skip lands on the end, with the last frame shown, so the next touch moves on.
+		Assert.Contains("Frame4 sprite=cutscene_4", Screen);
+		Run("touch");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -195,6 +244,20 @@
 	}
 
 	[Fact]
+	public void TextsAreInEnglishOnTheDefaultPhoneAndKeyLKeepsThem()
+	{
+		Run("wait 2.5");
+		Assert.Contains("PlayLabel \"Play\"", Screen);
+		string quote, author, english;
+		LocalizationManager.Instance.GetLocalizedQuote("COSTUME_PIRATE_QUOTE", out quote, out author);
+		// Key L switches to English, which the texts already are, so nothing changes.
+		Run("key L");
+		Assert.Equal("Play", LocalizationManager.Instance.GetLocalizedText("UI_PLAY"));
+		LocalizationManager.Instance.GetLocalizedQuote("COSTUME_PIRATE_QUOTE", out english, out author);
+		Assert.Equal(quote, english);
+	}
+
+	[Fact]
 	public void MainMenuHasARandomBackgroundBlinkingEyesAndTheParticlesRenderQueue()
 	{
 		Run("wait 2.5");
